When the list is sorted by the switchable info column, changing which metric that column shows leaves the rows in the order of the old metric. The column label stays red but neither arrow lights up, so the list looks sorted by numbers that are no longer on screen. A sort on this column should follow the metric being shown and keep its ascending or descending direction, with the matching arrow lit. The next header click should then reverse that order. Sorting by price and the default order must stay as they are when the metric changes.

The third column has two separate pieces of state behind it. `_goodsInfoType` says which metric is shown, and `_rankType` says how the rows are sorted. `GoodsInfoTypeClick` advances the first with a modulo of five and never touches the second. Its own comment admits as much: the rows keep their previous sort metric until a header is clicked. That is harmless while the list is in price order or default order, but wrong once the sort came from this very column.

A concrete case is a list in `ERankType.ChangeRateAscend` when the column moves on to `EGoodsInfoType.Value`. Today `_rankType` stays `ChangeRateAscend`, and `UpdateRankIcon` lands in its final branch, whose comment describes exactly this mismatch: red label, no arrow lit. Suppose one goods item has a change rate of 1 and a value of 900, and another has a change rate of 3 and a value of 200. The rows stay in change-rate order, so the column reads 900 then 200 under a highlighted value header, with nothing explaining the order.

What I want is for the same step to turn `ChangeRateAscend` into `ValueAscend`, so the column reads 200 then 900 and the ascending arrow is red. Starting from `ChangeRateDescend` should give `ValueDescend` in the same way. The direction is the user's choice and the metric is whatever is on screen, so carrying the direction across is the least surprising reading of the tap.

The mapping from shown metric to rank pair already exists inside `OnZhangdieClickHandler`, but it is tangled up with the toggle: each of the four branches checks its own ascending value and flips it. Calling that handler from `GoodsInfoTypeClick` is tempting and wrong. It would send the `SelfTypeSort` statistic for something that is not a header click, and it always begins at ascending when the metric differs, so a descending sort would lose its direction. It also moves the underline to this column.

So I separate the two concerns. `SortByInfoType` takes the direction as a parameter, keeps the existing chain of metric checks, sets the matching rank and then refreshes the icons and rows. The header handler decides the direction first and passes it on. The statistic and the underline stay in the handler, which means cycling the metric still sends no sort event. With one mapping serving both entry points, they cannot drift apart.

For the direction I add `IsInfoTypeAscend`, which is true for the four ascending ranks that belong to this column. The header handler passes its result straight through as the descending flag: an ascending sort turns descending, and anything else, including `Normal` or a price sort, starts at ascending. That is the same rule the old branches applied one metric at a time. Checking all four ranks instead of only the shown one is safe because the rank now follows the metric each time the metric changes.

Another option is to reset to `ERankType.Normal` whenever the metric changes. It would remove the contradiction between header and rows, but it throws away a choice the user made, and they would have to click the header again after each step of the cycle. Adding a separate direction field is also possible, yet it would duplicate what the rank value already encodes and give the two a chance to disagree. Deriving the direction from `_rankType` avoids both problems.

In `GoodsInfoTypeClick` the decision belongs at the end, after the label text is set. When the rank is `Normal`, `PriceAscend` or `PriceDescend`, the sort does not belong to this column, so the method just refreshes the icons and rows as it does now. Otherwise it calls `SortByInfoType` with the current direction. Because that method does its own refresh, the two paths are exclusive and the list is rebuilt once per tap, not twice.

`Topdown` and `CompanyProfile` share the Zhangdie ranks, so moving between those two leaves the rank as it is, which is correct. An info type with none of the handled ranks is the other edge. `SortByInfoType` then leaves `_rankType` alone, just as the old chain did, and the final branch of `UpdateRankIcon` still gives a red label without an arrow. Once the column reaches a metric with its own pair, the direction is still readable from the old rank and the sort catches up. I keep that branch and rewrite its comment, since its example no longer happens.

Two visible consequences follow. The list items call `GoodsInfoTypeClick` themselves, so a tap inside a row can now reorder the list under the user's finger when the sort is on this column. That is the point of the change, though it deserves a look on a device. The second concerns the next header click: from `ChangeRateAscend` with the metric switched to value, a click gives `ValueAscend` today, and will give `ValueDescend`, because the ascending order is already in place.

The public surface does not move. `OnZhangdieClickHandler` and `GoodsInfoTypeClick` keep their signatures, `GoodsInfoType` still reports the shown metric, and both helpers are private. The field comment that credits the header handler with picking the rank pair has to name the new method instead, and the note in `GoodsInfoTypeClick` about the unchanged rank has to go.

A test should pin the pairings. Starting from each ascending and each descending rank of this column, one metric step should give the same direction on the new metric with only the matching arrow red. Starting from `Normal`, `PriceAscend` and `PriceDescend`, a full cycle should leave the rank untouched. One more check worth having is the header toggle right after a metric step: `ValueAscend` reached by cycling should go to `ValueDescend`, and `ValueDescend` back to `ValueAscend`.

@@ -42,7 +42,7 @@
         private ERankType _rankType;
         /// <summary>
         /// Metric shown in the third column; GoodsInfoTypeClick cycles it, and
-        /// OnZhangdieClickHandler picks the matching rank pair from it.
+        /// SortByInfoType picks the matching rank pair from it.
         /// </summary>
         private EGoodsInfoType _goodsInfoType;
         /// <summary>
@@ -535,9 +535,9 @@
             }
             else
             {
-                // Reached when _rankType belongs to a different metric than the one now shown. For
-                // example, ChangeRateAscend after GoodsInfoTypeClick switched to Value keeps the
-                // column label red, but neither arrow is lit.
+                // GoodsInfoTypeClick moves the sort along with the metric, so this is left for an
+                // info type that SortByInfoType has no ranks for. The column label stays red, but
+                // neither arrow is lit.
                 _cachedView.GoodsNameLabel.color = new Color(51 / 255f, 51 / 255f, 51 / 255f);
                 _cachedView.NewPriceLabel.color = new Color(51 / 255f, 51 / 255f, 51 / 255f);
                 _cachedView.GoodsInfoTypeLabel.color = new Color(224f / 255f, 62f / 255f, 63f / 255f);
@@ -580,51 +580,43 @@
             // The underline width follows the label, so it fits whichever metric text is showing.
             _cachedView.titleLine.width = _cachedView.GoodsInfoTypeLabel.width;
             StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.SelfTypeSort);
-            // Topdown and CompanyProfile both sort by TopDownRate, while each other metric has its
-            // own ascend/descend pair. In every case the first click sorts ascending.
+            // The first click sorts ascending; a click on an ascending sort turns it descending.
+            SortByInfoType(IsInfoTypeAscend());
+        }
+
+        /// <summary>
+        /// True while the rows are sorted ascending by one of the info-type column's metrics.
+        /// </summary>
+        private bool IsInfoTypeAscend()
+        {
+            return _rankType == ERankType.ZhangdieAscend ||
+                   _rankType == ERankType.ChangeRateAscend ||
+                   _rankType == ERankType.ValueAscend ||
+                   _rankType == ERankType.DealAscend;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the metric now shown in the info-type column. Topdown and
+        /// CompanyProfile both sort by TopDownRate, while each other metric has its own
+        /// ascend/descend pair.
+        /// </summary>
+        private void SortByInfoType(bool descend)
+        {
             if (_goodsInfoType == EGoodsInfoType.Topdown || _goodsInfoType == EGoodsInfoType.CompanyProfile)
             {
-                if (_rankType == ERankType.ZhangdieAscend)
-                {
-                    _rankType = ERankType.ZhangdieDescend;
-                }
-                else
-                {
-                    _rankType = ERankType.ZhangdieAscend;
-                }
+                _rankType = descend ? ERankType.ZhangdieDescend : ERankType.ZhangdieAscend;
             }
             else if (_goodsInfoType == EGoodsInfoType.ChangeRate)
             {
-                if (_rankType == ERankType.ChangeRateAscend)
-                {
-                    _rankType = ERankType.ChangeRateDescend;
-                }
-                else
-                {
-                    _rankType = ERankType.ChangeRateAscend;
-                }
+                _rankType = descend ? ERankType.ChangeRateDescend : ERankType.ChangeRateAscend;
             }
             else if (_goodsInfoType == EGoodsInfoType.Value)
             {
-                if (_rankType == ERankType.ValueAscend)
-                {
-                    _rankType = ERankType.ValueDescend;
-                }
-                else
-                {
-                    _rankType = ERankType.ValueAscend;
-                }
+                _rankType = descend ? ERankType.ValueDescend : ERankType.ValueAscend;
             }
             else if (_goodsInfoType == EGoodsInfoType.DealPrice)
             {
-                if (_rankType == ERankType.DealAscend)
-                {
-                    _rankType = ERankType.DealDescend;
-                }
-                else
-                {
-                    _rankType = ERankType.DealAscend;
-                }
+                _rankType = descend ? ERankType.DealDescend : ERankType.DealAscend;
             }
             
             UpdateRankIcon();
@@ -645,8 +637,8 @@
         }
        
         public void GoodsInfoTypeClick() {
-            // Cycles through integer values 0 to 4, so 4 wraps to 0. _rankType is left unchanged,
-            // so the rows keep their previous sort metric until a header is clicked.
+            // Cycles through integer values 0 to 4, so 4 wraps to 0. A sort on this column follows
+            // the new metric below; the price and Normal orders are kept.
             _goodsInfoType = (EGoodsInfoType)(((int)_goodsInfoType + 1) % 5);
             if (_goodsInfoType == EGoodsInfoType.CompanyProfile)
             {
@@ -675,8 +667,16 @@
                 _cachedView.titleLine.width = _cachedView.GoodsInfoTypeLabel.width;
             }
 
-            UpdateRankIcon();
-            UpdateCangpinItem();
+            if (_rankType == ERankType.Normal || _rankType == ERankType.PriceAscend || _rankType == ERankType.PriceDescend)
+            {
+                UpdateRankIcon();
+                UpdateCangpinItem();
+            }
+            else
+            {
+                // Keeps the direction the user chose and refreshes the icons and rows itself.
+                SortByInfoType(!IsInfoTypeAscend());
+            }
         }
     }
 }
